When a component in the layout cannot be built, because it names no module, its module is not loaded, or the module gives nothing for its ID, the main page silently leaves it out. The operator sees an empty cell or a shorter menu, and nothing says which component is absent or why.

After loading, the host should be able to read which components were left out, where each belongs and the reason. It should also be able to ask, before loading, for a visible stand-in in each such spot. Unless it asks, the page must look exactly as it does today.

Every component on the page goes through Build, which returns null as soon as c.Module is null or lmodule.UIModules has no entry under that name. The tab loop answers a null with continue, and the dyn area and menu loops simply add nothing. The information that something went wrong exists for one moment inside Build and is then lost.

There is a third, quieter way to the same result. When the module is found, Build passes on whatever GetComponent returns for the ID, and if that is null the loops treat it just like an absent module. Whether a given module really returns null for an unknown ID still has to be checked, but the callers' null tests cover the case, so the report should cover it too, with its own reason. These are different faults: one is probably a missing plug-in or a misspelt name, the other an ID the module no longer knows.

Take a graph component with ID 12 and Module "scangraph3", in row 0, column 1 of a tab headed Main, with no such module loaded. Under the present lines Build gives null, the loop continues, and the cell stays blank. Under the new lines MissingComponents gains the text "component 12 (tab 'Main', row 0, column 1): module scangraph3 is not loaded". With ShowMissingComponents left false, Build still gives null and the cell is as blank as before; with it true, a bordered box carrying that text takes the cell.

A menu component with ID 30 and a null Module is the other telling input. Today it vanishes from the menu. Now it is recorded as "component 30 (menu): it names no module", and with the option on it gets a box in the menu panel. I split the combined condition in two so that this reason and the not-loaded reason stay apart; the null test still comes first, because TryGetValue on a dictionary throws for a null key.

The record is always kept, while the visible box is opt-in. Keeping a list of strings changes nothing on screen, so it needs no switch. A box does change the page: in a row that takes its content's size, an absent component probably leaves the row collapsed today, and a box would open it up. An installation that deliberately runs without some module should not suddenly show frames, so the flag defaults to false. The host already creates the manager and registers its built-in modules before calling LoadModule, so setting one more field at that point fits how it is used.

I considered throwing when a module is absent, but that would turn a page with one hole into no page at all. I also considered letting each of the three loops do its own reporting. That would repeat the reasons three times, and the loops cannot tell a missing module from a null element anyway. Build knows the reason and the loops know the location, so each loop passes a short place text and one helper, BuildMissing, puts the two together.

Because the box comes back as an ordinary FrameworkElement, the loops need no branch for it. In a tab it passes the null test and goes on to the same placement, starting with Grid.SetRow, as a real component would. In the dyn area and the menu it is added to the panel in its turn, so the order of its neighbours holds. The row and column in the text are the zero-based values of the layout, the same numbers given to the grid, which makes them easy to match against the stored component.

The list holds texts and not the component objects. A host that wants to show or write the findings can use them directly, and it need not know the component types or repeat the reasoning about why something failed. The field is a plain public one, like the others beside it. The box repeats its text as a tooltip, since a narrow cell may clip it, and it has a background so that the tooltip also answers over the empty part of the box.

BuildCnt must keep its present meaning. It rises after the module is found and before GetComponent is asked, so a module that returns null is still counted, and a component without a loaded module touches no counter. The Page case is also unchanged: a Page is still hosted in a Frame with its navigation bar hidden. The summary on Build speaks only of the unloaded module, so it has to be widened to the other reasons and to the optional box.

Tests should run LoadModule on an STA thread, with one layout holding a good component and one of each failing kind. With the option off, only the good one has an element and the list has three texts in layout order, each with its own reason. With it on, the list is the same and each failing spot holds a Border. A layout where everything builds should leave the list empty under both settings.

@@ -25,6 +25,18 @@
         public Dictionary<string, UIModuleInfo> myUIModules = new Dictionary<string, UIModuleInfo>();
         public LoadUIModule lmodule = new LoadUIModule();
         public LANROTECLayout mLayout;
+
+        /// <summary>
+        /// Set by the host before LoadModule to have a framed text stand in the place of each
+        /// component that cannot be built. When false, such a component is left out.
+        /// </summary>
+        public bool ShowMissingComponents = false;
+
+        /// <summary>
+        /// One text for each component LoadModule could not build, in layout order: its ID, its
+        /// place on the page and the reason. Filled whether or not ShowMissingComponents is set.
+        /// </summary>
+        public List<string> MissingComponents = new List<string>();
 
         TabControl mTabControl;
         StackPanel mDynArea;
@@ -55,7 +67,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = IsAuto(item.ColumnDefinitions, i) ? GridLength.Auto : new GridLength(1, GridUnitType.Star) });
                 foreach (GraphComponent g in item.Graphs)
                 {
-                    FrameworkElement e = Build(g);
+                    FrameworkElement e = Build(g, "tab '" + item.Header + "', row " + g.Row + ", column " + g.Column);
                     if (e == null)
                         continue;
                     Grid.SetRow(e, g.Row);
@@ -68,13 +80,13 @@
             }
             foreach (DynAreaComponent c in mLayout.DynAreaItems)
             {
-                FrameworkElement e = Build(c);
+                FrameworkElement e = Build(c, "dyn area");
                 if (e != null)
                     mDynArea.Children.Add(e);
             }
             foreach (MenuComponent c in mLayout.MenuItems)
             {
-                FrameworkElement e = Build(c);
+                FrameworkElement e = Build(c, "menu");
                 if (e != null)
                     mMenu.Children.Add(e);
             }
@@ -86,17 +98,42 @@
         }
 
         /// <summary>
-        /// Null when the component's module is not loaded. A Page stands only in a Window or a
-        /// Frame, so a Page component is hosted in a Frame with no navigation bar.
+        /// When the component names no module, its module is not loaded or the module gives
+        /// nothing for its ID, the result is that of BuildMissing. A Page stands only in a Window
+        /// or a Frame, so a Page component is hosted in a Frame with no navigation bar.
         /// </summary>
-        FrameworkElement Build(LANROTECComponent c)
+        FrameworkElement Build(LANROTECComponent c, string place)
         {
             UIModuleInfo info;
-            if (c.Module == null || !lmodule.UIModules.TryGetValue(c.Module, out info))
-                return null;
+            if (c.Module == null)
+                return BuildMissing(c, place, "it names no module");
+            if (!lmodule.UIModules.TryGetValue(c.Module, out info))
+                return BuildMissing(c, place, "module " + c.Module + " is not loaded");
             info.BuildCnt++;
             FrameworkElement e = info.UIModule.GetComponent(c.ID);
+            if (e == null)
+                return BuildMissing(c, place, "module " + c.Module + " gives nothing for this ID");
             return e is Page ? new Frame { Content = e, NavigationUIVisibility = NavigationUIVisibility.Hidden } : e;
+        }
+
+        /// <summary>
+        /// Records a component that cannot be built. Gives the framed text that stands in its
+        /// place, or null when ShowMissingComponents is not set.
+        /// </summary>
+        FrameworkElement BuildMissing(LANROTECComponent c, string place, string reason)
+        {
+            string text = "component " + c.ID + " (" + place + "): " + reason;
+            MissingComponents.Add(text);
+            if (!ShowMissingComponents)
+                return null;
+            return new Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.ControlDarkBrush,
+                Background = SystemColors.ControlBrush,
+                ToolTip = text,
+                Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) }
+            };
         }
 
         /// <summary>
